When pickup rows are saved in the background and some of them fail, the route fare form gives no sign of it: the error is only logged, and the save ends as if everything had worked. Once the save ends, the user should be told how many rows failed and which ones, or that saving broke off early. A fully successful save should stay silent.

bgwSavePickup_DoWork walks the rows of dgvPickup and handles each one in its own try. An exception on one row is written to the error log, and the loop moves on to the next. That is a sensible way to save a grid, because one bad row does not block the rest. The gap is at the end: nothing about the failures leaves the worker, and bgwSavePickup_RunWorkerCompleted only sets the visibility of pnlPickupProgress. A user whose stops were partly rejected sees the same thing as one whose stops were all accepted.

The worker already has a channel for this, the Result of its event arguments, so I use that and add no field to the form. The loop keeps a count of failures and a list of row numbers, and a summary goes into e.Result only when the count is above zero. The message box belongs in the completed handler, which normally runs on the UI thread. Showing one from inside the loop would hold up the save at every bad row, and would do so from the background thread. I leave the exception text out of the summary, since the log entry already carries it and a long grid could otherwise produce a very tall dialog.

Take six rows where the ones at index 1 and 4 throw. Today that gives two log entries and no notice. With the change, the user also reads "2 of 6 pickup rows could not be saved. Row numbers: 2, 5." The numbers are index plus one, so they match counting down the grid from the top. If all six rows go through, Result stays null and no box appears, exactly as now.

There is a second silent case. The log call uses txtPickupCity.Tag.ToString(), so with a null Tag the error handling itself throws, the loop ends and the later rows are never tried. That exception arrives in the completed handler as e.Error, which nobody looks at today. Reading e.Result while e.Error is set throws, so the handler has to test Error first and touch Result only in the other branch. In that case the box says saving stopped before all rows were processed and adds the exception's message. I keep the logging as it is; the aim is that the user learns of the outcome.

The panel's visibility is still set before any box opens, so the progress display does not wait for the user to press OK. Tests should pin down four things: no message when every row succeeds, the right count and row numbers when a first, middle or last row fails, rows after a failure still being attempted, and the early-stop message when the worker ends with an error. The row numbers reflect the grid order during the save, so re-sorting it before reading the message would make them misleading; I accept that for a short notice.

@@ -9,6 +9,8 @@
     {
         private void bgwSavePickup_DoWork(object sender, DoWorkEventArgs e)
         {
+            int failedCount = 0;
+            string failedRows = null;
             for (int i = 0; i < dgvPickup.Rows.Count; i++)
             {
                 try
@@ -42,13 +44,43 @@
                         txtPickupCity.Tag.ToString(),
                         StringTable.Get(103953),
                         ex.ToString()));
-                }
+                    string rowNumber = (i + 1).ToString();
+                    failedRows = failedCount == 0 ? rowNumber : failedRows + ", " + rowNumber;
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                e.Result = string.Concat(
+                    failedCount.ToString(),
+                    " of ",
+                    dgvPickup.Rows.Count.ToString(),
+                    " pickup rows could not be saved. Row numbers: ",
+                    failedRows,
+                    ".");
             }
         }
 
         private void bgwSavePickup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pnlPickupProgress.Visible = IntTable.Get(45662) != 0;
+
+            // e.Result throws when the worker ended with an error, so check e.Error first.
+            string message;
+            if (e.Error != null)
+            {
+                message = "Saving stopped before all pickup rows were processed: " + e.Error.Message;
+            }
+            else
+            {
+                message = e.Result as string;
+            }
+
+            if (message != null)
+            {
+                MessageBox.Show(message, "Save Pickup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void chkFareGrid1SelectAll_CheckedChanged(object sender, EventArgs e)
